The dynamic style agent applies its chosen style to every cell of a matching row. There is no way to say that some columns, such as a notes column or one with its own colours, should keep the look the grid gives them. Please add an agent property, `ExcludedColumns`, that takes a comma-separated list of data table column names to leave out of the dynamic styling. Letter case and stray spaces or commas should not matter. A changed list should apply from the next `EvaluateStyles` call. With nothing set, the agent must behave as it does today.

The agent picks styles on a row by row basis, as its description attribute says. In the cell query handler it copies `e.Style` into a `GridStyleInfo`, hands that copy to `_styleChooser.ChooseStyle` together with the row, the column and the table, and merges the changes back through `ModifyStyle`. Nothing at that point asks whether this particular column wants the treatment. Any cell that gets that far goes to the chooser, and whatever the chooser changes lands on the cell.

That is fine while a whole row should look alike. It becomes awkward when one column has a look of its own, because a matching row style overrides it. The settings nearby are the grid's name and the working set name of the criteria, and neither speaks about single columns. A filter might perhaps be written to avoid a column, but the criteria describe rows, so it would probably mean repeating the same exception in each of them. A single setting on the agent says it once.

I want the setting to be a plain string property in the same "Agent Properties" category as `StyleCriteria`, so it can be filled in wherever the others are. The alternative the code suggests is a working set entry holding an `ArrayList`, the way the criteria are fetched. I decide against that: it would need a second name to configure, and it raises the question of what `GetValue` does for an entry nobody supplied. A string that defaults to empty has no such question and keeps existing set-ups untouched.

The names should be data table column names. The class already tells users that it uses the mapping names of the columns to distinguish them in filters, and for a data table the two normally coincide. Header texts would be a poor choice, since they change for display reasons. I compare without regard to case, using the invariant culture, so that the result does not depend on the machine's regional settings. The price is that two columns differing only in case are excluded together, which I accept.

Parsing belongs in `EvaluateStyles`, not in the cell query. That method already rereads the criteria on each call and finishes with `_grid.Refresh()`, so splitting the string there gives the new setting the same life cycle as the criteria: change it, call `EvaluateStyles`, and the grid repaints with the new list. Doing it in the setter would make the list change at once without a repaint, leaving cells in a mix of old and new looks until something else redraws them. It would also make this property behave differently from the criteria for no gain.

The check itself goes right before the style copy is made. If the column is excluded, neither the copy nor the chooser call nor `ModifyStyle` runs, so the agent contributes nothing to that cell and `e.Style` stays as it arrived. I wrap those statements in a condition and do not return early, because the handler has a catch block after them and a return from inside the try would skip whatever follows it. Filtering after the chooser has run would also work, but it would spend the chooser's effort on a result that is thrown away, and the chooser receives `_waterMarks`, so it may well store images there for cells that never show them.

I use the table and the field index for the lookup, and not `datacol`. The handler passes `datacol` on to the chooser, but it is probably left null in some cases, such as a row position beyond the table's rows. An excluded column should stay excluded there too. The index is checked against both ends of `dataTable.Columns` before use, because an exception inside this try would be swallowed by the catch and the cell would silently lose its style. I take `colIndex` to be the same field index the handler uses for its own column lookup; that is worth confirming when testing against a grid with rearranged columns.

Where there is no table, or no matching field, there is no name to compare, and the cell goes to the chooser as it does now. So for a data source the agent cannot trace to a table, the setting has no effect. That is a real limit, and I put it in the class summary beside the other limitations so that nobody has to discover it by trial. A column whose own name contains a comma cannot be listed either, and the property's description makes the separator clear.

Take a table with columns `Id`, `Notes` and `Total`, and a row whose filter sets a red background. Today the cells at field 0, 1 and 2 all go through `ChooseStyle`, and all three receive the red that the chooser puts on the copy. With `ExcludedColumns` set to " Notes, total," the split gives " Notes", " total" and an empty last piece. After trimming, the list holds "Notes" and "total". Field 0 is still styled, field 1 matches exactly, and field 2 matches "total" regardless of case, so only `Id` turns red.

With the default empty string the split yields one empty piece, which is dropped, so the list is empty and the check returns false on its first condition. Every cell then takes the same path as before. A null assigned to the property is treated the same way, which matters because `EvaluateStyles` should not start failing over an optional setting. The cost while painting is one count test per cell when the feature is unused, and a short scan when it is in use.

One visual effect deserves a thought. The summary talks about horizontal bitmaps, and if such an image runs across a row, an excluded column in the middle will probably show as a gap in it. That follows from what the user asks for, so I do not try to work around it.

Existing callers create the agent with no arguments, activate it with a working set and dispose of it, and none of that changes. A test should bind a grid to a small table, use one filter that matches a row, and check that an excluded column keeps its original style while its neighbours take the filter's. It should also cover an entry in different case, a trailing comma, an empty setting that styles everything, and a list changed after activation that takes hold once `EvaluateStyles` is called.

@@ -30,6 +30,9 @@
 	/// - It has been noticed that when the transparent color is white it does not like
 	///   drawing horizontal bitmaps. Therefore, we recommend that you do not use a transparent
 	///   color that is white.
+	/// - The columns named in ExcludedColumns keep the style the grid gives them. The names are
+	///   compared with the data table column names, so the setting has no effect when the data
+	///   source cannot be traced to a data table.
 	/// </summary>
 	[DescriptionAttribute("Allows you to specify different styles for different data types on a row by row basis.  Assumption: all cells within a column are the same data type: (i.e. all integers or all doubles or dates, etc). " +
 		"This agent uses the mapping names of the columns to distinguish columns within the style filter.  " +
@@ -49,6 +52,8 @@
 		private ArrayList _distilledStyles = new ArrayList();
 		private Hashtable _waterMarks = new Hashtable();
 		private string _criteriaID = "StyleCriteria";
+		private string _excludedColumns = "";
+		private ArrayList _excludedColumnNames = new ArrayList();
 		private Timer _cleanWaterMarksTimer = new Timer();
 		private bool _recursiveHalter = false;
 
@@ -90,6 +95,7 @@
 			// takes effect on the next call.
 			_criteria = (ArrayList)this.workingSet.GetValue(_criteriaID);
 			BuildStyleList();
+			BuildExcludedColumnList();
 			CompileCriteria();
 			_grid.Refresh();
 		}
@@ -125,6 +131,24 @@
 			set
 			{
 				_criteriaID = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the columns that are left out of the dynamic styling. A change takes
+		/// effect on the next call to EvaluateStyles.
+		/// </summary>
+		[CategoryAttribute("Agent Properties")]
+		[DescriptionAttribute("A comma-separated list of the data table column names that never get a dynamic style")]
+		public string ExcludedColumns
+		{
+			get
+			{
+				return _excludedColumns;
+			}
+			set
+			{
+				_excludedColumns = value;
 			}
 		}
 
@@ -140,6 +164,49 @@
 			{
 				_distilledStyles.Add(filter.Style);
 			}
+		}
+
+		/// <summary>
+		/// Builds the list of column names that are left out of the dynamic styling.
+		/// </summary>
+		private void BuildExcludedColumnList()
+		{
+			_excludedColumnNames.Clear();
+			if (_excludedColumns == null)
+			{
+				return;
+			}
+			foreach (string name in _excludedColumns.Split(','))
+			{
+				// Blank entries, such as the one after a trailing comma, name no column.
+				string trimmedName = name.Trim();
+				if (trimmedName.Length > 0)
+				{
+					_excludedColumnNames.Add(trimmedName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a field of the table is left out of the dynamic styling.
+		/// </summary>
+		private bool IsExcludedColumn(DataTable dataTable, int colIndex)
+		{
+			// Without a known table column there is no name to compare, so the cell is styled.
+			if (_excludedColumnNames.Count == 0 || dataTable == null ||
+				colIndex < 0 || colIndex >= dataTable.Columns.Count)
+			{
+				return false;
+			}
+			string columnName = dataTable.Columns[colIndex].ColumnName;
+			foreach (string excludedName in _excludedColumnNames)
+			{
+				if (string.Compare(excludedName, columnName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -267,12 +334,16 @@
 						}
 					}
 
-					// The chooser works on a copy, and only its changes are merged back, leaving
-					// unchanged style properties as the grid set them.
-					GridStyleInfo si = new GridStyleInfo(e.Style);
-
-					_styleChooser.ChooseStyle(this._grid, _compiler.GetHash(), this._distilledStyles, this._waterMarks, e.RowIndex, e.ColIndex, ref si, datarow, datacol, dataTable);
-					e.Style.ModifyStyle(si, StyleModifyType.Changes);
+					// An excluded column keeps the style exactly as the grid set it.
+					if (!IsExcludedColumn(dataTable, colIndex))
+					{
+						// The chooser works on a copy, and only its changes are merged back, leaving
+						// unchanged style properties as the grid set them.
+						GridStyleInfo si = new GridStyleInfo(e.Style);
+
+						_styleChooser.ChooseStyle(this._grid, _compiler.GetHash(), this._distilledStyles, this._waterMarks, e.RowIndex, e.ColIndex, ref si, datarow, datacol, dataTable);
+						e.Style.ModifyStyle(si, StyleModifyType.Changes);
+					}
 				}
 				catch (System.Exception )
 				{
